The test for layout and child-window property edits saves and reloads the workflow only once. Users open a saved workflow and save it again, so a loss on the second save goes unnoticed. The same edits should also be checked after a repeated save and reload.

LayoutAndWindowProperties_EditsSurviveSaveAndReload is a plain fact that calls SaveAndReload(workflow) once and then checks the first layout of the result. The workflow being written is therefore always one built in memory. A workflow that itself came from a file is never written again in this test, although that is the ordinary case of opening, saving and opening once more. If reading leaves a property detached from what the writer uses, the first reload can look right while the second file lacks the value.

The checks themselves are already the right ones, so I want the same test to run for one round and for two. Copying the method with a second call would duplicate the whole setup. Turning it into a theory with a rounds argument keeps one setup and one set of assertions, and a failure names the round count that broke. For the repetition I prefer a private overload that feeds each loaded workflow back into the existing SaveAndReload. An optional parameter on the existing method would mean wrapping its temporary-file handling in a loop. The workflow hub tests also call the one-argument form, and that keeps its signature and behaviour.

Today the pre action "Workflow.Next()" is compared after one pass only. With rounds at 1 the new overload makes that same single call, so that case checks what is checked now. With rounds at 2 the workflow returned by the first pass is the input of the second, and "Workflow.Next()" and "Meter.Stop()" must still be there in the layout read from the second file. Each pass goes through the existing method and so gets its own temporary file.

A count of zero would hand back the original object without any file, which would prove nothing, so the cases are only 1 and 2. Two is enough, because the second pass is the first one that writes a loaded workflow. It remains to be checked that the writer accepts a loaded workflow that has not been made current on a context; it probably does, since the workflow is passed in directly.

@@ -23,6 +23,17 @@
             return context.CurrentWorkflow;
         }
 
+        private static Workflow SaveAndReload(Workflow workflow, int rounds)
+        {
+            // Each round after the first saves a workflow that was itself read from a file.
+            for (int round = 0; round < rounds; round++)
+            {
+                workflow = SaveAndReload(workflow);
+            }
+
+            return workflow;
+        }
+
         internal static Workflow SaveAndReload(Workflow workflow)
         {
             string path = Path.GetTempFileName();
@@ -39,8 +50,11 @@
             }
         }
 
-        [Fact]
-        public void LayoutAndWindowProperties_EditsSurviveSaveAndReload()
+        // One round covers a new workflow, two rounds a loaded workflow that is saved again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LayoutAndWindowProperties_EditsSurviveSaveAndReload(int rounds)
         {
             Workflow workflow = NewWorkflow(new TestAppContext());
             Layout layout = workflow.LayoutCategories[0].Layouts[0];
@@ -55,7 +69,7 @@
             label.PropertyList.OfType<TextAlignmentProperty>().Single().TextAlignment = TextAlignment.Center;
             label.PropertyList.OfType<BaseChildWindowProperties>().Single().IsLocked = true;
 
-            Layout loaded = SaveAndReload(workflow).LayoutCategories[0].Layouts[0];
+            Layout loaded = SaveAndReload(workflow, rounds).LayoutCategories[0].Layouts[0];
 
             Assert.Equal("Workflow.Next()", loaded.PreActionProp.PreLogicAction);
             Assert.Equal("Meter.Stop()", loaded.PostActionProp.PostLogicAction);
